A scrolling list shows a fade at its foot while more lies below, but nothing marks its top. Once a player has scrolled down, the entries are cut off hard at the upper edge, and at the very bottom no cue remains at all that earlier entries exist. Screens should be able to ask for a matching fade at the head of a view, shown only while there is something to scroll back up to. A view must be able to carry both, and existing screens must keep exactly the foot fade they have today.

The fade today belongs to one end only. Its style pins `bottom` to zero, its gradient runs from clear on the upper edge to `behind` on the lower one, and its visibility asks `MoreBelow` alone. Each of those is right for the foot of a list and none of them can be turned round, so a screen that wants the same cue at the top has nothing to call.

The gap shows most at the end of a list. Take content 600 high in a view 400 high. At offset 150, `MoreBelow` works out 600 - 400 - 150 = 50, which is over 1, so the foot fade shows, while the 150 pixels already scrolled past go unmarked. At offset 200 the remainder is 0, the foot fade goes, and the view then has no fade at all although a third of the content sits above it.

I want this to be an option on `Attach` and not a second entry point. Almost everything is common to both ends: the inset from the scroller, the height, the place in the hierarchy, and the refresh. A separate method would repeat that set-up or force it out into a helper for the sake of four differences. A trailing `atHead` parameter that defaults to false expresses the choice, and a caller can write it as a named argument so the line still reads clearly.

Always adding both fades would be simpler still, but it would change the look of every screen that uses this. The HUD and menu layouts pass a scroll view, a colour and a scroller width, and with the default in place those calls compile as they stand and still get a foot fade. `Attach` also returns a single element, and one fade per call keeps that return value meaningful. A view that wants both ends calls it twice.

Two fades on one view raise the question of names. At present the name is `scroll-fade`, or the view's own name followed by `-fade`, so two calls would produce two siblings with the same name and a query by name would find only the first. The foot keeps its present name, and the head gets a `-head` ending: a view called `list` would carry `list-fade` and `list-fade-head`. The shared `scroll-fade` class stays on both, as they are the same sort of element.

For visibility, the plain test for the head is that the offset exceeds 1, the same one-pixel margin that `MoreBelow` uses. That alone is not quite enough. If a list is cut down while scrolled, say to 380 in the 400 view with the offset still at 150, the offset may for a moment describe a position that the content no longer supports. So `MoreAbove` also requires the content to be taller than the view by more than 1. Here 380 - 400 is -20, and no fade appears. For the 600 and 400 case the overflow is 200, so offsets 150 and 200 both give true and offset 0 gives false.

That form also takes care of two awkward values without further branches. A comparison with NaN is false, so a view whose heights are not yet known shows no head fade. A negative offset, which an elastic drag past the top can probably produce, fails the first half of the test. I will say the NaN part in a comment, because it is easy to break by rewriting the condition the other way round.

Drawing needs only the colours exchanged. The four vertices run clockwise from top-left, and I want to leave their positions and order alone, since mirroring the rectangle by swapping `yMin` and `yMax` would reverse the winding and could get the triangles culled. Instead `Draw` picks a `top` and a `bottom` tint. For the foot these are `clear` and `behind`, just as now; for the head they are `behind` and `clear`, so the solid edge meets the top of the view and the fade thins out downwards into the list.

Several comments describe only the foot and would become false: the summary above the class, the remark about staying fixed at the foot, and the one on which edge is clear. The summary also says the fade is the last child of the hierarchy, which no longer holds for the first of two; what matters is that it comes after the children the view already has. One limit remains: each fade is 44 high, so in a view under 88 the two overlap in the middle. Both would be partly transparent there, which I accept.

A test should pin down `MoreAbove` at offsets 0, 1, 150 and 200 for 600 in 400, giving false, false, true and true, then the shrunken 380 case and NaN heights, both false. It should also check that a three-argument `Attach` still yields the unsuffixed name with `bottom` set, and that a head fade has `top` set instead. The gradient itself is best judged by eye on a real screen.

@@ -3,21 +3,24 @@
 
 namespace LannoRex.Game
 {
-    // A fade at the foot of a ScrollView, there only while there is more to
-    // scroll to.
+    // A fade at the foot or the head of a ScrollView, there only while there
+    // is more to scroll to in that direction. A view that wants both attaches
+    // one of each.
     //
-    // Making it the last child of the ScrollView's hierarchy puts it above
-    // the list it is meant to fade.
+    // Adding it after the children already in the ScrollView's hierarchy puts
+    // it above the list it is meant to fade.
     public static class ScrollFade
     {
         public const float Height = 44f;
 
         public static VisualElement Attach(ScrollView scroll, Color behind,
-            float scrollerWidth = 8f)
+            float scrollerWidth = 8f, bool atHead = false)
         {
+            // Only the head's name is marked, so that one view can carry both fades.
+            string suffix = atHead ? "-fade-head" : "-fade";
             VisualElement fade = new VisualElement
             {
-                name = string.IsNullOrEmpty(scroll.name) ? "scroll-fade" : scroll.name + "-fade",
+                name = (string.IsNullOrEmpty(scroll.name) ? "scroll" : scroll.name) + suffix,
                 pickingMode = PickingMode.Ignore
             };
             fade.AddToClassList("scroll-fade");
@@ -25,14 +28,21 @@
             fade.style.left = 0f;
             // Kept clear of the vertical scroller, taken as 8 px wide unless told otherwise.
             fade.style.right = scrollerWidth;
-            fade.style.bottom = 0f;
+            if (atHead)
+            {
+                fade.style.top = 0f;
+            }
+            else
+            {
+                fade.style.bottom = 0f;
+            }
             fade.style.height = Height;
             fade.style.display = DisplayStyle.None;
 
             // Explicit vertices, so the alpha can run from clear to the colour
             // behind.
-            fade.generateVisualContent += context => Draw(context, fade.contentRect, behind);
-            // Added to the hierarchy, not the content, so it stays fixed at the foot of the view
+            fade.generateVisualContent += context => Draw(context, fade.contentRect, behind, atHead);
+            // Added to the hierarchy, not the content, so it stays fixed at its end of the view
             // rather than scrolling away.
             scroll.hierarchy.Add(fade);
 
@@ -42,10 +52,15 @@
 
             void RefreshVisibility()
             {
-                // Content height less viewport height less offset is what remains below; 600
-                // content, 400 view, 150 offset leaves 50, so the fade shows.
-                bool more = MoreBelow(scroll.scrollOffset.y, scroll.contentContainer.layout.height,
-                    scroll.contentViewport.layout.height);
+                float offset = scroll.scrollOffset.y;
+                float content = scroll.contentContainer.layout.height;
+                float viewport = scroll.contentViewport.layout.height;
+                // The offset is what lies above; content height less viewport height less offset
+                // is what remains below. 600 content, 400 view, 150 offset leaves 150 above and
+                // 50 below, so a fade at either end shows.
+                bool more = atHead
+                    ? MoreAbove(offset, content, viewport)
+                    : MoreBelow(offset, content, viewport);
                 fade.style.display = more ? DisplayStyle.Flex : DisplayStyle.None;
             }
 
@@ -65,7 +80,14 @@
             return contentHeight - viewportHeight - offset > 1f;
         }
 
-        private static void Draw(MeshGenerationContext context, Rect r, Color behind)
+        public static bool MoreAbove(float offset, float contentHeight, float viewportHeight)
+        {
+            // The content must overflow as well, so an offset left over from a longer list does
+            // not count. NaN sizes compare false, so a view not yet laid out shows no fade.
+            return offset > 1f && contentHeight - viewportHeight > 1f;
+        }
+
+        private static void Draw(MeshGenerationContext context, Rect r, Color behind, bool atHead)
         {
             if (r.width <= 0f || r.height <= 0f)
             {
@@ -75,13 +97,15 @@
 
             Color clear = new Color(behind.r, behind.g, behind.b, 0f);
 
-            // Clear along the top edge, the colour behind along the bottom;
-            // vertices run clockwise from top-left.
+            // The colour behind along the view's own edge, clear along the
+            // edge towards the list; vertices run clockwise from top-left.
+            Color top = atHead ? behind : clear;
+            Color bottom = atHead ? clear : behind;
             MeshWriteData data = context.Allocate(4, 6);
-            data.SetNextVertex(new Vertex { position = new Vector3(r.xMin, r.yMin, Vertex.nearZ), tint = clear });
-            data.SetNextVertex(new Vertex { position = new Vector3(r.xMax, r.yMin, Vertex.nearZ), tint = clear });
-            data.SetNextVertex(new Vertex { position = new Vector3(r.xMax, r.yMax, Vertex.nearZ), tint = behind });
-            data.SetNextVertex(new Vertex { position = new Vector3(r.xMin, r.yMax, Vertex.nearZ), tint = behind });
+            data.SetNextVertex(new Vertex { position = new Vector3(r.xMin, r.yMin, Vertex.nearZ), tint = top });
+            data.SetNextVertex(new Vertex { position = new Vector3(r.xMax, r.yMin, Vertex.nearZ), tint = top });
+            data.SetNextVertex(new Vertex { position = new Vector3(r.xMax, r.yMax, Vertex.nearZ), tint = bottom });
+            data.SetNextVertex(new Vertex { position = new Vector3(r.xMin, r.yMax, Vertex.nearZ), tint = bottom });
             // Two triangles, 0-1-2 and 2-3-0, cover the rectangle.
             data.SetNextIndex(0);
             data.SetNextIndex(1);
